A logo whose rows are not a multiple of eight dots wide keeps whatever sits in the spare bits at the end of each row. A PBM saved by another program, or a caller's own bytes, can have those bits set. ESC/POS raster printing then puts stray black dots past the logo's right edge, and two logos that look the same don't count as the same. Spare bits should never reach the printer or the comparison.

The constructor checks that the byte count equals `(width + 7) / 8 * height`, then copies the caller's array as it is with `_bits = [.. bits]`. Whenever `width` is not a multiple of eight, the last byte of each row has `Stride * 8 - width` bits that belong to no dot. Nothing in the constructor looks at them. `FromGrey` never sets them, because it only ORs in bits for `x < w`. `FromPbm`, though, slices the raw file bytes straight into the constructor. The PBM format treats those bits as don't-care, so a logo written by another tool can have them set.

Set padding bits matter in two ways. ESC/POS takes the stride and the height, then writes `logo.Bits` as is. `GS v 0` prints all eight dots of every byte, so any set padding bit becomes a real dot on paper just right of the logo. `SameAs` compares `_bits` with `SequenceEqual`, so two logos with identical visible dots but different padding count as different. That probably makes a settings screen think an unchanged logo was edited.

I want to clear the padding once, in the constructor. Every way of making a logo goes through it, and `_bits` is private and only handed out as copies. After that, `Bits`, `ToPbm`, `IsBlack` and `SameAs` all see clean rows with no further changes. I considered masking in `FromPbm` alone, but that leaves the public constructor open to the same bytes. I also considered masking inside `SameAs` and the ESC/POS writer, but that spreads the rule over several readers and leaves `Bits` and `ToPbm` carrying the junk. The fix builds the mask as `(byte)(0xFF << spare)`, where `spare` is `Stride * 8 - width`. Since `width` is at least 1, `spare` runs from 0 to 7. At 0 nothing is touched. Otherwise the mask ANDs the last byte of each row. The copy is made first, so the caller's array stays unchanged.

Example: a 10 × 1 logo built from `{0xFF, 0xFF}`. Today `Bits` returns `{0xFF, 0xFF}` and the printer gets 16 black dots. With the fix, `spare` is 6, the mask is `0xC0`, and `Bits` returns `{0xFF, 0xC0}`. `IsBlack(8, 0)` and `IsBlack(9, 0)` are still true, and only dots 0 to 9 print. A 16-wide logo has `spare` 0 and keeps its bytes exactly. Callers that already pass clean padding, such as `FromGrey`, see no difference. A logo built with dirty padding now hands back cleared bytes from `Bits` and `ToPbm`, which is the visible change. The doc on `SameAs` says it needs "identical dot bytes". That is still literally true but now misleading, so I'll reword it to say padding cannot make two logos differ.

Tests should pin down several cases. A 10-wide logo from `{0xFF, 0xFF}` yields `{0xFF, 0xC0}`. A PBM with set padding round-trips through `FromPbm` and `ToPbm` to the cleared form. `SameAs` is true for two such logos that differ only in padding. Mutating the input array after construction still leaves the logo alone.

@@ -30,6 +30,16 @@
         // The spread makes a private copy, so later changes to the caller's array don't reach the
         // logo.
         _bits = [.. bits];
+        // The bits past the last dot of each row are padding, but GS v 0 prints every bit of every
+        // byte, and a PBM from another program may leave them set. Clearing them keeps stray dots
+        // off the right edge and lets logos that look the same compare the same: a 10-dot row
+        // keeps only the top two bits of its second byte.
+        var spare = Stride * 8 - width;
+        if (spare > 0)
+        {
+            var mask = (byte)(0xFF << spare);
+            for (var row = 0; row < height; row++) _bits[row * Stride + Stride - 1] &= mask;
+        }
     }
 
     /// <summary>Darker than <c>threshold</c>, trimmed to the ink. <c>null</c> when there's nothing dark enough.</summary>
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// Needs the same size and identical dot bytes; null never matches.
+    /// Needs the same size and identical dot bytes; null never matches. Row padding is cleared
+    /// when a logo is made, so it never makes two logos differ.
     /// </summary>
     public bool SameAs(ReceiptLogo? other) => other is not null && other.Width == Width && other.Height == Height && _bits.AsSpan().SequenceEqual(other._bits);
 }
